Looking up registered users always loads every matching row, and for users counted by introduction source we can get only the total, not the rows behind it. On a large user table an admin screen has to fetch everything just to show the first twenty.

Please make it possible to read both kinds of result one page at a time, in a steady order, and to get the total for the registered-user lookup so a pager can be drawn. Page numbers start at 1, and a page number or size below 1 should be rejected. Existing calls must keep returning exactly what they do now.

GetisstopUserRegister takes four device values and a condition called virtualname, builds a WHERE clause from them, and returns the first table of the result. The statement ends in ORDER BY QIDONGCISHU DESC with no row limit, so the caller receives every match. For a lookup on one phone that is fine. For a screen that passes empty device values and only restricts by virtualname, it means every user under that condition comes back in one DataTable.

GetZhuceCount has the opposite gap. It runs a Count(*) over VUsers for a condition the caller supplies and hands back the single cell as text. Someone who sees a total of 45 naturally wants to see the 45 users, and this method offers no rows. A listing that takes the same condition as the count is the obvious companion, and it should be paged from the start so that it does not inherit the load-everything habit.

So the need is one thing in two places: read VUsers a page at a time. I want one private method, GetUserPage, that owns the ordering, the offset arithmetic and the argument check, and two thin public entries over it. One is an overload of GetisstopUserRegister with pageIndex and pageSize at the end; the other is GetZhuceList, which sits beside GetZhuceCount and takes the same condition.

I considered letting callers trim the DataTable after the present query. That gives the right rows on screen but still pulls the whole set from the database each time, which is the cost I want to avoid. I also considered adding optional page parameters to the existing six-argument method. That would change its compiled signature, and any assembly built against it would need rebuilding. A separate overload leaves the six-argument form alone, and the argument counts differ, so no existing call becomes ambiguous.

The filter building has to be shared. Today the four checks that append loginid, phonetype, phonetel and imeistr clauses sit inline in GetisstopUserRegister. If the paged overload and the total each had a copy, they could drift, and a pager whose total disagrees with its rows is worse than none. I move the four checks as they are into GetUserFilter, in the same order and with the same GetSqlValue calls, and all three callers use it. The old method still concatenates virtualname, the filter and the same ORDER BY, so its SQL text is identical.

Take name "a", the other three device values empty, and virtualname "virtualname='v1'". Assuming GetSqlValue leaves a plain letter alone, the present lines produce: select * from VUsers where virtualname='v1' AND loginid='a' ORDER BY QIDONGCISHU DESC. The six-argument method produces the same string afterwards. The overload called with page 3 and size 20 produces the same WHERE part followed by ORDER BY QIDONGCISHU DESC,GUID LIMIT 40,20; so the database skips forty rows and returns at most twenty.

The extra GUID in that ordering matters. QIDONGCISHU alone probably has many ties, and among tied rows a database may choose any order. With two separate queries for page 1 and page 2, a tied row could then appear on both pages or on neither. GUID probably identifies a user row, so it makes a good tie-break. I add it only to the paged query, because adding it to the six-argument method could change which tied row comes first for callers who read index 0.

A stable order does not freeze the data. If a row's QIDONGCISHU changes, or a user is inserted, between two page reads, a row can still move across a page boundary. That is the ordinary limit of offset paging and is acceptable for an admin list. Avoiding it would need a key-based cursor, which is more than this asks for and would not let a user jump to page 7.

For the registered-user total I add GetUserRegisterCount. It joins virtualname to the shared filter and passes the result to GetZhuceCount, which already issues exactly the count statement I need. It returns an int rather than text, since its purpose is arithmetic on pages; the cell is a Count(*) result, so parsing it is safe. With the same example values the count runs as select Count(*) count from VUsers where virtualname='v1' AND loginid='a'; and if that gives 45, pages of 20 hold 20, 20 and 5 rows, while page 4 is an empty table.

Bad page arguments should fail loudly. With page 0 and size 20 the offset would be minus twenty, and a negative limit means "no limit" in some databases, which would quietly bring back the full load. Quietly changing them is also poor: a caller looping until it receives fewer rows than it asked for would stop early if the size were silently reduced. So GetUserPage throws ArgumentOutOfRangeException naming the parameter when either value is below 1, before any query is built. For the same reason I impose no hidden maximum on the size.

The offset is computed as a long. Page 50000001 with size 100 gives 5000000000, which does not fit an int; in unchecked int arithmetic it would wrap to an unrelated offset and show rows from the wrong place. As a long it simply points past the end, and the result is an empty page. Nobody will type that page number on purpose, but a single cast removes the case.

The one thing I still have to check is the dialect. The paged query relies on LIMIT with an offset and a count separated by a comma, and on DbHelperSQL passing that form through unchanged. I expect that it does, because the class works against a database that probably accepts it already, but a single real call against the deployed database should confirm it before a screen is built on top.

The comments need a little care. The explanation of how empty and null values skip a filter belongs with the moved code, so it goes to GetUserFilter. The remark that virtualname must stand on its own, because the AND clauses attach directly to it, stays where it is and applies equally to the overload and the total. The file's opening summary gains a sentence on paged reading, and the two existing summaries point to the new companions.

A test should first pin down that the six-argument call returns the same rows in the same order as before, with all filters set and with none. Then, over a small table with several equal QIDONGCISHU values, it should read every page and confirm that the pages together contain each matching GUID once and that their row count equals GetUserRegisterCount. The same check holds for GetZhuceList against GetZhuceCount. Last, page 0 and size 0 should each throw, and a page beyond the end should give a table with no rows.

@@ -8,7 +8,9 @@
  * type codes, calls ifbang, iflizhi or InsertUser, and returns a status string instead of
  * throwing. MD5Encrypt and MD5Decrypt are a matching DES pair over hex text, used by Register for
  * the t_Lock date and for new user ids. GetPCMACaddress builds an identifier string from a
- * registry value and from selected network adapter addresses.
+ * registry value and from selected network adapter addresses. VUsers can also be read one page at a
+ * time: the paged GetisstopUserRegister and GetZhuceList both go through GetUserPage, and
+ * GetUserRegisterCount and GetZhuceCount give the matching totals.
  */
 using System;
 using System.Data;
@@ -109,33 +111,16 @@
 
 
         /// <summary>
-        /// 获取该手机是否已注册
+        /// 获取该手机是否已注册（返回全部匹配行，分页请用带 pageIndex、pageSize 的重载）
         /// </summary>
         /// <param name="DbName"></param>
         /// <param name="imie">手机唯一串码</param>
         /// <returns></returns>
         public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel, string virtualname)
         {
-            // Each non-empty argument adds one AND clause; string.Concat turns null into an empty
-            // string, so null and empty both skip that filter, e.g. name "a" with the other three
-            // empty gives " AND loginid='a'".
-            string strWhere = "";
-            if (!string.Concat(name).Equals(""))
-            {
-                strWhere = strWhere + " AND " + "loginid='" + PubConstant.GetSqlValue(name) + "'";
-            }
-            if (!string.Concat(type).Equals(""))
-            {
-                strWhere = strWhere + " AND " + "phonetype='" + PubConstant.GetSqlValue(type) + "'";
-            }
-            if (!string.Concat(tel).Equals(""))
-            {
-                strWhere = strWhere + " AND " + "phonetel='" + PubConstant.GetSqlValue(tel) + "'";
-            }
-            if (!string.Concat(imie).Equals(""))
-            {
-                strWhere = strWhere + " AND " + "imeistr='" + PubConstant.GetSqlValue(imie) + "'";
-            }
+            // The paged overload and GetUserRegisterCount build their filter the same way, so all
+            // three select the same rows for the same arguments.
+            string strWhere = this.GetUserFilter(imie, name, type, tel);
 
             // virtualname must be a condition that stands on its own, because the AND clauses
             // attach directly to it; if all four filters are empty, only virtualname restricts the
@@ -143,6 +128,40 @@
             string[] strParameters = { "select * from VUsers where ", virtualname, strWhere, " ORDER BY QIDONGCISHU DESC" };
             string strSQL = string.Concat(strParameters);
             return new DbHelperSQL(DbName).Query(strSQL).Tables[0];
+        }
+
+        /// <summary>
+        /// 分页获取该手机的注册用户
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="imie"></param>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="tel"></param>
+        /// <param name="virtualname"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <returns></returns>
+        public DataTable GetisstopUserRegister(string DbName, string imie, string name, string type, string tel, string virtualname, int pageIndex, int pageSize)
+        {
+            string strWhere = string.Concat(virtualname, this.GetUserFilter(imie, name, type, tel));
+            return this.GetUserPage(DbName, strWhere, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 获取该手机的注册用户总数，用于计算页数
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="imie"></param>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="tel"></param>
+        /// <param name="virtualname"></param>
+        /// <returns></returns>
+        public int GetUserRegisterCount(string DbName, string imie, string name, string type, string tel, string virtualname)
+        {
+            string strWhere = string.Concat(virtualname, this.GetUserFilter(imie, name, type, tel));
+            return int.Parse(this.GetZhuceCount(DbName, strWhere));
         }
 
         /// <summary>
@@ -216,7 +235,7 @@
         }
 
         /// <summary>
-        /// 获取来源介绍人总数
+        /// 获取来源介绍人总数（明细请用 GetZhuceList）
         /// </summary>
         /// <param name="DbName"></param>
         /// <param name="name"></param>
@@ -227,6 +246,21 @@
             // Reads the single count cell of row 0, column 0 as text, e.g. "3"; the count alias is
             // not used to read it.
             return new DbHelperSQL(DbName).Query(str).Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// 分页获取来源介绍人明细
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="name"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <returns></returns>
+        public DataTable GetZhuceList(string DbName, string name, int pageIndex, int pageSize)
+        {
+            // name is the same whole WHERE condition that GetZhuceCount takes, so the pages add up
+            // to that total.
+            return this.GetUserPage(DbName, name, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -611,6 +645,70 @@
                 }
             }
             return flag;
+        }
+
+        #endregion
+
+        #region 用户分页查询
+
+        /// <summary>
+        /// 拼接用户筛选条件
+        /// </summary>
+        /// <param name="imie"></param>
+        /// <param name="name"></param>
+        /// <param name="type"></param>
+        /// <param name="tel"></param>
+        /// <returns></returns>
+        private string GetUserFilter(string imie, string name, string type, string tel)
+        {
+            // Each non-empty argument adds one AND clause; string.Concat turns null into an empty
+            // string, so null and empty both skip that filter, e.g. name "a" with the other three
+            // empty gives " AND loginid='a'".
+            string strWhere = "";
+            if (!string.Concat(name).Equals(""))
+            {
+                strWhere = strWhere + " AND " + "loginid='" + PubConstant.GetSqlValue(name) + "'";
+            }
+            if (!string.Concat(type).Equals(""))
+            {
+                strWhere = strWhere + " AND " + "phonetype='" + PubConstant.GetSqlValue(type) + "'";
+            }
+            if (!string.Concat(tel).Equals(""))
+            {
+                strWhere = strWhere + " AND " + "phonetel='" + PubConstant.GetSqlValue(tel) + "'";
+            }
+            if (!string.Concat(imie).Equals(""))
+            {
+                strWhere = strWhere + " AND " + "imeistr='" + PubConstant.GetSqlValue(imie) + "'";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 按条件获取一页用户
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <returns></returns>
+        private DataTable GetUserPage(string DbName, string strWhere, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "页码不能小于1");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页行数不能小于1");
+            }
+            // Computed as long so that a very high page number cannot wrap around; a page past the
+            // end gives a table without rows.
+            long offset = ((long)pageIndex - 1) * pageSize;
+            // GUID breaks ties between rows with equal QIDONGCISHU, so that a row does not show up
+            // on two pages or on none.
+            string[] strParameters = { "select * from VUsers where ", strWhere, " ORDER BY QIDONGCISHU DESC,GUID LIMIT ", offset.ToString(), ",", pageSize.ToString(), ";" };
+            return new DbHelperSQL(DbName).Query(string.Concat(strParameters)).Tables[0];
         }
 
         #endregion
